The full-screen bomb's selection bar ignores whether the bomb can be used. It still opens while the button is locked, and it stays out when a use or a fish-formation notification locks the button, or when the item is hidden and shown again. Players are then offered choices they cannot act on. The bar should close when the bomb is used, locked or shown again, and should not open during a lock. A formation lock should also last its full time, even when the two-second lock from a use ends within it.

The selection bar and the lock on the button know nothing of each other. PopFullScreenBombBar looks only at where the bar is: if its position is not the open end, it plays the tween forward and starts the auto-close timer. It never looks at m_isDisable, the flag that both the formation handler and DelayUnenable set to take the bomb out of use. In the other direction, neither of those two places touches the bar when it raises the flag, so a bar that is already out stays out over a locked button.

UseItem has a harsher form of the same gap. It switches off the BoxCollider for the cooldown, and that collider is presumably what receives the click. While it is off, the player cannot close the bar with a second click and has to wait for the timer. Closing the bar as the cooldown begins removes that dead period. I put the call after the activeInHierarchy check, so the early return for an inactive button still does nothing at all.

Take a bag of 7 bombs, a closed bar and m_isDisable set to true. Under the present lines the count passes the test for 5, the position differs from the tween's open end, and the bar slides out with a fresh timer. With the new check, the same click reaches the same branch, sees the flag and returns before the tween or the timer starts. With m_isDisable false, the path is the one used today.

I place the check inside the opening branch, not at the top of the method. A click on a fully open bar then still closes it, whatever the flag says. I also don't send the locked click on to base.ClickProp. That is the path for using a bomb directly, and with 5 or more in the bag a refused bar must not turn into a direct use. The locked click is silent, because the filled overlay already shows the state.

Closing now happens in several places, so it gets one small method, HideBombBar, which stops the named timer and plays the tween in reverse. The second click goes through it too, so a manual close no longer leaves an old timer running. I don't guard it against a bar that is already closed. Today the leftover timer plays the tween in reverse on a closed bar after a manual close, so that call is nothing new. Guarding by position would also be slightly wrong: a bar told to open in this very frame may not have moved yet, and a lock arriving then would be skipped.

An alternative is to let the CloseBombBar coroutine poll m_isDisable every frame and close the bar itself. That would need fewer calls, but it would miss the cooldown in UseItem, which is expressed by the collider and not by the flag in those lines. It would also stop working whenever the coroutine is not running. Explicit calls where each lock begins are easier to follow.

Refusing to open during a lock makes the flag's accuracy matter more, and DelayUnenable has a flaw there. After its 2 seconds it clears m_isDisable and the overlay without asking whether a formation lock has started meanwhile. Suppose a use locks the button at second 0 and a formation notification at second 1 sets m_unUseTime to 8. At second 2 the present lines clear the flag, with 7 seconds of the formation lock left, and the bar could open again. The new lines see m_unUseTime above zero and leave both flag and overlay alone. If no formation lock is running, the value is zero and the clearing goes ahead as before.

This relies on the formation lock resetting m_unUseTime and lifting the flag when it finishes. It probably does, since a formation with no use nearby already needs that, but I should confirm it. I should also check that BaseOnEnable clears a flag left over from an object hidden halfway through the 2 seconds, because a stale flag would now keep the bar shut.

Hiding the item is the remaining case. Deactivating the object stops its coroutines, so an open bar loses its timer and comes back open with nothing to close it. OnEnable now closes the bar if it is not at its resting position. I keep a position test here, so that an ordinary first activation leaves the tween alone when the bar already rests at its start.

A test should pin down that a locked click with 7 bombs leaves the bar closed, and that a use, a formation notification and DelayUnenable each close an open one. It should also cover hiding and showing the item with the bar out, and the overlap above, where m_isDisable must still be true just after second 2. A last case should open the bar, close it by a click and reopen it, checking that only the newest timer closes it.

@@ -1,8 +1,9 @@
 /*
  * Handles item 4014, a full-screen bomb. With 5 or more in the bag, a click opens a selection bar
- * instead of using one. The bar closes on a second click or after 5 seconds. A broadcast use of
- * this item briefly locks the button when CheckUserPlayerChairId accepts the seat. Fish-formation
- * notifications lock it for a computed time.
+ * instead of using one. The bar closes on a second click, after 5 seconds, when the bomb is used
+ * or when the button is locked, and it does not open during a lock. A broadcast use of this item
+ * briefly locks the button when CheckUserPlayerChairId accepts the seat. Fish-formation
+ * notifications lock it for a computed time, which a broadcast use does not cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
         // The "50" choice in the bar is shown only in invite rooms and hidden everywhere else.
         Utils.SetActive(m_tfBomb50, GameMgr.Instance().RoomKindId == GameType.Inivite_Room);
         BaseOnEnable();
+        // Deactivating the object kills the auto-close timer, so a bar that was left out would
+        // otherwise stay out.
+        if (m_BombBarTween.transform.localPosition != m_BombBarTween.from)
+            HideBombBar();
     }
 
     void ClearFishMsg(object obj)
@@ -40,6 +45,8 @@
         m_isDisable = true;
         m_unUseTime = ClearFishLastTime((int)obj);
         m_cd.fillAmount = 1;
+        // Nothing in the bar can be used until the formation lock ends.
+        HideBombBar();
         FlyTween.Stop(this.gameObject); //终止原有正在播放的动作
         FlyTween.Build(this.gameObject)
                 .SetOnValueChange(1.0f, 0.0f, CallOnUpdate)
@@ -59,6 +66,8 @@
         if (!gameObject.activeInHierarchy)
             return;
         transform.GetComponent<BoxCollider>().enabled = false;
+        // With the collider off a second click cannot close the bar, so it is closed here.
+        HideBombBar();
 
         FlyTween.Build(this.gameObject)
                 .SetOnValueChange(1f, 0f, CallOnUpdate)
@@ -77,7 +86,8 @@
             return;
         }
 
-        // At 4 or fewer the click goes straight to the base use path; at 5 or more the bar opens.
+        // At 4 or fewer the click goes straight to the base use path; at 5 or more it only opens
+        // or closes the bar, and a locked bomb does not open it.
         if (Bag.Instance().GetItemNum(m_useItem.ItemId) >= 5)
         {
             PopFullScreenBombBar();
@@ -89,9 +99,13 @@
     void PopFullScreenBombBar()
     {
         // Any position other than the open end, including mid-slide, counts as closed and opens
-        // the bar.
+        // the bar, unless the bomb is locked.
         if (m_BombBarTween.transform.localPosition != m_BombBarTween.to)
         {
+            // The filled overlay already shows the lock, so the click is ignored silently.
+            if (m_isDisable)
+                return;
+
             m_BombBarTween.PlayForward();
             // Stopping by name before starting restarts the 5-second auto-close timer on each
             // opening, so an earlier timer does not close a newly reopened bar.
@@ -100,8 +114,16 @@
         }
         else
         {
-            m_BombBarTween.PlayReverse();
+            HideBombBar();
         }
+    }
+
+    // Slides the bar shut and cancels the pending auto-close. Calling it on a closed bar leaves
+    // the bar closed.
+    void HideBombBar()
+    {
+        StopCoroutine("CloseBombBar");
+        m_BombBarTween.PlayReverse();
     }
 
     IEnumerator CloseBombBar()
@@ -128,9 +150,15 @@
     IEnumerator DelayUnenable()
     {
         m_isDisable = true;
-        // The lock overlay is filled while m_isDisable holds for 2 seconds, then both are cleared.
+        HideBombBar();
+        // The lock overlay is filled while m_isDisable holds for 2 seconds, then both are cleared
+        // unless a fish-formation lock is running by then.
         m_cd.GetComponent<UISprite>().fillAmount = 1;
         yield return new WaitForSeconds(2);
+        // m_unUseTime is above zero only during a formation lock, which ends on its own.
+        if (m_unUseTime > 0)
+            yield break;
+
         m_isDisable = false;
         m_cd.GetComponent<UISprite>().fillAmount = 0;
     }
